Close requests for overlays do not always take effect. If the overlay layer is itself hidden when a close or close-all arrives, the request is silently dropped and the overlay is back on screen once the layer is shown again. A close-all can also stop halfway if hiding one overlay causes another to be opened. Every close request should hide all the overlays it applies to, whether or not the layer is showing. An overlay opened in response to a close should stay open. Overlays marked for explicit closing must still survive close-all.

Both close handlers walk `viewList` and call `SetActive(false)` on each view that qualifies, and both ask `activeInHierarchy` first. That property is true only when the object and every ancestor are active, so it answers "is this on screen", not "is this open". The controller is added under a canvas in an object named "Overlays", so something above the views can plausibly be switched off while individual overlays are still open.

Take an open overlay whose canvas has been deactivated. Its `activeSelf` is true and its `activeInHierarchy` is false. When a close signal naming it arrives today, the name matches, the second half of the condition is false, and nothing happens. Once the canvas is active again, the overlay reappears although it was told to close. If the check reads `activeSelf`, the same input passes, `SetActive(false)` clears the view's own flag, and it stays hidden when the canvas returns. For a visible canvas the two properties agree on any view whose ancestors are all active, so the ordinary case gives the same result.

The second weakness is that views are deactivated while `viewList` is being enumerated. Unity runs `OnDisable` synchronously inside `SetActive(false)`, so a view can react to being hidden by firing an open signal before the loop moves on. Opening an overlay for the first time loads it, which probably adds it to this same list. Suppose A, B and C are visible and A's `OnDisable` opens a never-loaded D. A is hidden, the list grows from three entries to four, and the next step of the `foreach` throws `InvalidOperationException`, leaving B and C on screen. Even the named close can fail this way, because it keeps enumerating after its match.

I want to decide first and act second: gather the views to close into a separate list, then deactivate them. In the example above the gathered list is A, B, C, all three are hidden, and D stays visible because it was not open when the request came in. That also settles a quieter inconsistency. If D is already loaded but inactive and sits after A in `viewList`, today's close-all reaches it after A has opened it and shuts it again at once. Whether a follow-up overlay survives should not depend on its position in the list, so this is a deliberate change of outcome.

The two handlers differ only in which views they pick, so one private method taking a `Predicate<OverlayView>` can hold the activity check and the two passes, with each handler supplying its rule. A smaller alternative is to swap the property in both places and leave the loops alone, but that keeps the halfway stop. Looping backwards by index would avoid the exception, yet the result would still hang on list order and the closing order would flip. Gathering keeps the views closing in list order. The cost is one short-lived list per close request, which is negligible for something that happens on user actions.

Some details should hold. The rule is tested before `gameObject` is touched, as in both present conditions, so non-matching views are still skipped without looking at their object. Views with `CloseExplicit` set remain exempt from close-all and still yield to a close by name. If hiding one gathered view already closes another, the second `SetActive(false)` is harmless. The named close still hides every view with that name, not just the first. The header comment should say what closing now guarantees, and the file needs `System` and `System.Collections.Generic`.

Tests should pin down four things: a named close under an inactive parent leaves `activeSelf` false; close-all under an inactive parent does the same but spares a `CloseExplicit` view; close-all with a view that opens a new overlay from `OnDisable` hides all the earlier ones and keeps the new one; and that last result is the same when the new overlay is already loaded and later in the list.

@@ -3,8 +3,11 @@
  * close-all signals. Listeners are registered on injection and released on destroy. Opening finds
  * a view by its enum name in the inherited view list, loads it from "ui" the first time, or
  * reactivates it if inactive, and a view that is already active is left alone. Closing only
- * deactivates views, so a later open reuses them.
+ * deactivates views, so a later open reuses them. It applies to every view that is open when the
+ * signal arrives, even while the layer itself is hidden; views opened in response stay open.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -38,24 +41,30 @@
         }
 
         private void OnCloseOverlay( CloseOverlaySignal.Parameter parameter ) {
-            foreach ( var overlayView in this.viewList ) {
-                if ( overlayView.ViewName == parameter.OverlayNameEnum.ToString() && overlayView.gameObject.activeInHierarchy == true ) {
-                    overlayView.gameObject.SetActive(false);
-                }
-            }
+            string overlayName = parameter.OverlayNameEnum.ToString();
+            this.CloseMatchingViews(i => i.ViewName == overlayName);
         }
 
         private void OnCloseAllOverlays() {
+            // Views flagged CloseExplicit survive close-all and are hidden only by a close
+            // signal naming them.
+            this.CloseMatchingViews(i => i.CloseExplicit == false);
+        }
+
+        private void CloseMatchingViews( Predicate<OverlayView> match ) {
+            // Deactivating a view runs its OnDisable at once, which may open another overlay and
+            // change viewList. So the views to close are collected before any of them is touched.
+            List<OverlayView> viewsToClose = new List<OverlayView>();
             foreach ( var overlayView in this.viewList ) {
-                // Views flagged CloseExplicit survive close-all and are hidden only by a close
-                // signal naming them.
-                if ( overlayView.CloseExplicit ) {
-                    continue;
+                // activeSelf, not activeInHierarchy: an open view under a hidden parent must be
+                // closed too, or it would reappear together with the parent.
+                if ( match(overlayView) && overlayView.gameObject.activeSelf == true ) {
+                    viewsToClose.Add(overlayView);
                 }
+            }
 
-                if ( overlayView.gameObject.activeInHierarchy == true ) {
-                    overlayView.gameObject.SetActive(false);
-                }
+            foreach ( var overlayView in viewsToClose ) {
+                overlayView.gameObject.SetActive(false);
             }
         }
     }
